The default connection string of WebScheduleOleDbProvider often misses the sample database even though its directory is registered. If the first registry hive cannot be read or holds a non-string value, the second is never consulted. A directory registered without a trailing backslash is fused with the file name, and a blank value or one with illegal path characters is accepted as it stands. Each hive should be judged on its own, unusable values passed over, surrounding whitespace ignored and the trailing separator made optional. Values that work today, and the final fallback folder, must give the same string.

The default connection string is assembled in the defaultConnectionString getter. It asks two registry hives for a directory, falls back to GetDefaultDatabasePath when it gets nothing, appends the database file name and substitutes the result for $INSTALLPATH$ in the Jet template. The shape is sound, but the registry half trusts its input too much and gives up too early.

The early exit sits in the catch block. The loop walks Registry.ClassesRoot and then Registry.CurrentUser, and any exception sets i to providers.Length, which ends the loop. A denied read on the first hive therefore hides a perfectly good value in the second. The whole point of having two hives is that one can stand in for the other, so a failure in one should count as that hive having no answer.

The same exit is reached by a much milder condition. The value is read with a cast to string, so a default value of another registry type throws InvalidCastException, lands in the catch and also abandons the search. Suppose the key under HKEY_CLASSES_ROOT has a DWORD of 1 as its default value, while HKEY_CURRENT_USER holds D:\Data\ under the same subkey. Today the cast throws, the second hive is skipped and the hard-coded sample folder is used. With the new code the first hive yields null, the second is read, and with a schema version of 2 the data source becomes D:\Data\WebSchedule2.mdb.

The second weakness is the concatenation. The path is joined to the file name with a plain +=, and the comment beside it admits that the registry value must end in a directory separator. Nothing enforces that. A registered directory of D:\WebData gives D:\WebDataWebSchedule2.mdb today, which names a different file in the root of the drive. The new lines give D:\WebData\WebSchedule2.mdb. A directory written without its final backslash is the ordinary way to write one, so I treat it as valid input and not as a mistake to reject.

The third weakness is that the loop only tests for null. An empty default value is not null, so it stops the search, and the resulting data source is the bare relative name WebSchedule2.mdb. That is worse than finding no value, because neither the second hive nor the fallback folder gets a chance. A value of only spaces behaves much the same way, with the spaces glued to the front of the file name.

The last one is the double quote. The placeholder sits inside double quotes in the template, so a registered value that carries its own quotes closes the Data Source entry early. A quote cannot be part of a Windows path, so such a value is simply unusable. I prefer to pass over it instead of stripping the quotes and guessing what was meant.

What makes these worth fixing together is how they show up. None of them raises anything at the point where the string is built; the trouble surfaces later, when the connection is opened. WebScheduleDbProvider treats ErrorCondition.NoConnection as something to retry on the first attempt and abort afterwards, so a wrong path probably costs a pointless retry and then reads as a connection failure, with no hint that the registry value was the cause.

For the structure, I move the lookup out of the getter into two small private static methods. FindRegisteredDataDirectory walks the hives in the present order and returns the first usable directory, or null. ReadDataDirectory deals with a single hive and decides whether what it holds is usable. Putting the try block inside the per-hive method is what makes each hive independent, because the failure of one can no longer touch the loop that visits the next.

I did consider the smallest repair, which is to replace the assignment in the catch with an increment and to test for an empty string in the loop condition. That cures two of the four cases, but it leaves the loop with two ways to advance and puts the validity test in a while condition. Separating the question of where to look from the question of what counts as an answer is easier to follow, and it leaves the getter with only the fallback and the assembly.

For joining I use Path.Combine, not a manual EndsWith test. It inserts a separator only when the directory does not already end in one, and it accepts a forward slash as an ending as well. It does throw ArgumentException on illegal path characters, so the check against Path.GetInvalidPathChars has to come first. On the .NET Framework that set includes the double quote, so one test guards both the join and the quoted entry in the template. System.IO has to be imported for this.

Existing results need care. A registered D:\Data\ is already complete, so Path.Combine returns exactly what the concatenation returned. GetDefaultDatabasePath keeps its trailing backslash and therefore also produces the same string as before. I leave that method's return value alone because it is internal and other code in the assembly may append to it directly; only its comment changes, since the default connection string stops depending on the backslash. The order of the hives stays the same too, so when both hold good values HKEY_CLASSES_ROOT still wins.

Two limits are deliberate. I do not check that the directory exists or that the database file is in it, because a location that is temporarily unavailable would then silently turn into a different default. I also keep the broad catch of Exception, in line with the present handling, since a missing sample database setting is no reason to fail while a control is being constructed. Trimming does alter one odd case: a value with stray spaces at either end now resolves to the directory without them, which is the only sensible reading.

The comments need to follow. The note about the whole search being abandoned, the one requiring a trailing separator and the warning about quotes in the path all become untrue, so they are rewritten or dropped. The documentation of ConnectionStringDefault says the setting is used if it is present; it now has to say that the setting must also be usable.

A test should pin the cases down through a small subclass that exposes ConnectionStringDefault, with values written under the current user's hive. Because the result is stored in a static field, each case needs a fresh application domain. I would cover a directory with and without the final backslash, a blank value, a quoted value and a DWORD, expecting the fallback folder for the last three when no other hive answers. The case of an unusable first hive with a good second one matters most, but it needs a key under HKEY_CLASSES_ROOT and so probably a machine set aside for it.

@@ -3,6 +3,7 @@
 	using System.Data;
 	using System.Data.OleDb;
 	using System.Data.SqlClient;
+	using System.IO;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 	using Infragistics.WebUI.Data;
@@ -43,7 +44,8 @@
 		private static string _defaultDataFileName = "WebSchedule{0}.mdb";
 		/// <summary>
 		/// This is a subkey path relative to whichever registry hive is being searched, not a full
-		/// key path.
+		/// key path. The key's unnamed default value names the directory that holds the sample
+		/// database. A trailing directory separator in that value is optional.
 		/// </summary>
 		private static string _defaultDataDirRegistryLocation = "Infragistics\\NetAdvantage\\Net\\Full\\ASP.NET\\CLR2x\\Version6.3\\WebDataDir";
 		
@@ -53,8 +55,8 @@
 			// "...NetAdvantage 2006 Volume 3 CLR 2.0\ASP.NET\Samples\Data\".
 			string v = "20063".Substring(0, 4);
 			string rev = "20063".Substring(4, 1);
-			// The trailing backslash is required because the database file name is appended
-			// directly to this path.
+			// The trailing backslash lets a caller append a file name directly to this path.
+			// defaultConnectionString does not depend on it.
 			return string.Format("C:\\Program Files\\Infragistics\\NetAdvantage {0} Volume {1} CLR 2.0\\ASP.NET\\Samples\\Data\\", v, rev);
 		}
 		
@@ -66,50 +68,22 @@
 				// the same value.
 				if (_defaultConnectionString == null) {
 					// first try to get at the default location
-					// out of the registry 
+					// out of the registry, and use the hard-coded
+					// sample folder when no hive has a usable value
 					//
-					RegistryKey[] providers = new RegistryKey[] { Registry.ClassesRoot, Registry.CurrentUser };
-					
-					string path = null;
-					int i = 0;
-					// Try HKEY_CLASSES_ROOT first, then HKEY_CURRENT_USER, stopping at the first
-					// key whose default value is set. A missing key only advances to the next
-					// hive, but any exception (for example a registry access denial) sets i to the
-					// end and abandons the whole registry search, so the hard-coded sample folder
-					// is used.
-					while ( path == null && i < providers.Length ) {
-						try {
-							using ( RegistryKey registryKey = providers[i].OpenSubKey(_defaultDataDirRegistryLocation) ) {
-								if (registryKey != null) {
-									// Reads the key's unnamed default value. The cast throws if
-									// that value is not a string, and the catch below then ends
-									// the search with path still null.
-									path = (string)registryKey.GetValue(null);
-									// Close is redundant inside the using block but harmless; the
-									// using still disposes the key if GetValue throws.
-									registryKey.Close();
-								}
-							}
-							++i;
-						} catch ( Exception ) {
-							i = providers.Length;
-						}
+					string directory = FindRegisteredDataDirectory();
+					if ( directory == null ) {
+						directory = WebScheduleOleDbProvider.GetDefaultDatabasePath();
 					}
 					
-					if ( path == null ) {
-						path = WebScheduleOleDbProvider.GetDefaultDatabasePath();
-					}
-					
-					
-					// The path is concatenated directly with the file name, so the registry value
-					// must end in a directory separator just as the fallback path does. With
-					// SCHEMAVERSION formatted into "WebSchedule{0}.mdb", a value of 2 gives
-					// "WebSchedule2.mdb".
-					path += String.Format(_defaultDataFileName, SCHEMAVERSION);
+					// Path.Combine adds a directory separator only when the directory does not
+					// already end in one. With SCHEMAVERSION formatted into "WebSchedule{0}.mdb",
+					// a value of 2 gives "WebSchedule2.mdb".
+					string path = Path.Combine(directory, String.Format(_defaultDataFileName, SCHEMAVERSION));
 					
 					// The path replaces $INSTALLPATH$, which sits inside double quotes in the
-					// template. A path containing a double quote would break the Data Source
-					// entry.
+					// template. A registry value containing a double quote has already been
+					// passed over, so the Data Source entry stays intact.
 					_defaultConnectionString = _defaultConnectionStringTemplate.Replace("$INSTALLPATH$", path);
 				}
 				return _defaultConnectionString;
@@ -124,13 +98,64 @@
 			// constructor, they should all be done in CoreInit
 		}
 		
+		/// <summary>
+		/// Searches the registry hives in order for the sample data directory. Returns the first
+		/// usable directory, or null when no hive has one.
+		/// </summary>
+		private static string FindRegisteredDataDirectory() {
+			// HKEY_CLASSES_ROOT takes precedence over HKEY_CURRENT_USER.
+			RegistryKey[] hives = new RegistryKey[] { Registry.ClassesRoot, Registry.CurrentUser };
+			
+			foreach ( RegistryKey hive in hives ) {
+				string directory = ReadDataDirectory(hive);
+				if ( directory != null ) {
+					return directory;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Reads the sample data directory from a single registry hive. Returns null when the key is
+		/// missing or unreadable, or when its value cannot serve as a directory.
+		/// </summary>
+		private static string ReadDataDirectory(RegistryKey hive) {
+			string directory = null;
+			try {
+				using ( RegistryKey registryKey = hive.OpenSubKey(_defaultDataDirRegistryLocation) ) {
+					if ( registryKey != null ) {
+						// Reads the key's unnamed default value. A value that is not a string
+						// gives null.
+						directory = registryKey.GetValue(null) as string;
+					}
+				}
+			} catch ( Exception ) {
+				// A hive that cannot be read (for example a registry access denial) counts as
+				// having no value, so that the next hive is still tried.
+				return null;
+			}
+			
+			if ( directory == null ) {
+				return null;
+			}
+			
+			// The invalid characters include the double quote, which would end the quoted Data
+			// Source entry of the connection string early.
+			directory = directory.Trim();
+			if ( directory.Length == 0 || directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ) {
+				return null;
+			}
+			return directory;
+		}
+		
 		/// <summary>Get the default connection string for an instance of a WebScheduleOleDbProvider instance.
 		/// </summary>
 		///		
 		/// <p class="body"><b>ConnectionStringDefault</b> makes available the 
 		/// initial connectionstring for an instance of a <b>WebScheduleOleDbProvider</b> instance.  
 		/// The value is set by locating an installed instance of the Infragistics WebSchedule sample data Access database through the
-		/// registry setting <code><b>DataSampleDirectory</b></code> if it is present.  Otherwise it uses as a final fallback the assumption that the datbase is in the location
+		/// registry setting <code><b>DataSampleDirectory</b></code> if it is present and holds a usable directory, with or without a trailing separator.
+		/// A setting that is blank, unreadable or not a valid path is passed over.  Otherwise it uses as a final fallback the assumption that the database is in the location
 		/// of the WebSchedule Sample application.</p>		
 		/// 
 		/// <p class="body">The <b>ConnectionStringDefault</b> is used to initialize the ConnectionString property in each new instance of the WebScheduleOleDbProvider.</p>
